When a wheel-track layer has a surface selected, the surface lookup tries only that surface. Where it does not cover a point, the lookup gives nothing, even if another active original surface lies under that point. A user who picks one surface but has gaps in it needs a way to let those points fall back to the other surfaces. Points the selected surface covers should behave as they do today, and the current behaviour should stay the default.

GetSurfaceUnder has two separate paths. With SelectedSurface null, it walks ProjVars.ElevationLayers in order and takes the first layer that is active, has SurfaceType.OriginalSurface and returns a non-null elevation. With a selection, it calls GetElevation on that one surface and stops there. The comment on that branch says so plainly: no other surface is tried, even when the selected one does not cover the point. A selected surface that covers only part of the area therefore leaves holes, and those points get a null elevation and a null surfaceUnder.

I want an opt-in switch on the layer data, modelled on SelectedSurface: a bool property that raises PropertyChanged only when its value actually changes. It defaults to false, so existing layers and every current caller keep today's results. I mark it [XmlIgnore] so the saved layer's stored format does not change. That makes it a per-session choice, not a saved setting. I do not add it to the InitializeProperties list in the constructor, which names only TrackWidth and TrackDepth. I could copy the foreach into the else branch, but that would duplicate the layer filter and the first-match rule. Instead I reorder the method. The selected surface is tried first when there is one. Then the ordered walk runs when the elevation is still null and either nothing is selected or fallback is on.

Inside the walk I skip the selected surface by reference, because it has already been tried. With no selection the check compares against null and excludes nothing, so that path still picks the first matching layer in ProjVars order. With a selection and fallback off, the condition is false, the walk never runs and ProjVars is not read. That matches the current else branch exactly. The existing rule still holds: a null elevation always comes with a null surfaceUnder. surfaceUnder is only set alongside a non-null elevation, either to the selected surface or to the layer that answered. The summary and the branch comments currently claim that only the selected surface is tried, so I reword them to match.

For example, say surface A is selected and covers only x below 100, and original surface B is active and covers everything. At point (150, 20) the present code returns null with surfaceUnder null. With the switch on, it returns B's elevation with surfaceUnder set to B. With the switch off, it still returns null. At point (50, 20), A answers in every case and B is never consulted. With no selection, both old and new code return B's elevation at (150, 20), assuming B is the first covering layer.

A test should pin the four combinations: no selection, selection that covers the point, selection that misses with fallback off, and selection that misses with fallback on. It should also check that a selected surface which is itself an active original surface is not queried twice. Callers that rebuild tracks probably listen to PropertyChanged, so a caller that wants toggling the switch to rebuild tracks may need to watch the new property name. That still has to be checked in the editor.

@@ -35,6 +35,7 @@
       private LayerVariables _sourceLayer;
       private List<TrackLine> _trackLines;
       private ElevationLayerVariables _selectedSurface;
+      private bool _fallBackToOtherSurfaces;
       private RasterStore _resultRasterStore;
       private WriteableBitmap _resultBitmap;
       private int _utmZone;
@@ -157,6 +158,24 @@
          }
       }
 
+      /// <summary>
+      /// When a surface is selected but does not cover a point, lets GetSurfaceUnder go on to the
+      /// other active original surfaces. Off by default and kept out of the saved layer.
+      /// </summary>
+      [XmlIgnore]
+      public bool FallBackToOtherSurfaces
+      {
+         get => this._fallBackToOtherSurfaces;
+         set
+         {
+            if (this._fallBackToOtherSurfaces != value)
+            {
+               this._fallBackToOtherSurfaces = value;
+               this.OnPropertyChanged("FallBackToOtherSurfaces");
+            }
+         }
+      }
+
       public RasterStore ResultRasterStore
       {
          get => this._resultRasterStore;
@@ -231,23 +250,34 @@
       }
       /// <summary>
       /// With no surface selected, returns the first active real surface that has an elevation at
-      /// the point; otherwise only the selected surface is tried. Null when no surface covers the
-      /// point.
+      /// the point; otherwise the selected surface is tried first, and the other surfaces only
+      /// when FallBackToOtherSurfaces is set. Null when no surface covers the point.
       /// </summary>
       public double? GetSurfaceUnder(Point point, out ElevationLayerVariables surfaceUnder)
       {
          surfaceUnder = null;
          double? elevation;
          elevation = null;
-         // Without a selection, layers are tested for IsActive and the OriginalSurface type
-         // directly, not through IsActiveRealSurface.
-         if (this.SelectedSurface == null)
+         if (this.SelectedSurface != null)
+         {
+            // Without fallback, no other surface is tried, even when the selected one does not
+            // cover the point.
+            elevation = this.SelectedSurface.GetElevation(point, true);
+            if (elevation != null)
+            {
+               surfaceUnder = this.SelectedSurface;
+            }
+         }
+         // Other layers are tested for IsActive and the OriginalSurface type directly, not
+         // through IsActiveRealSurface.
+         if (elevation == null && (this.SelectedSurface == null || this.FallBackToOtherSurfaces))
          {
             // Layers are tried in ProjVars order, and the loop stops at the first one that returns
-            // an elevation, so earlier layers win where surfaces overlap.
+            // an elevation, so earlier layers win where surfaces overlap. The selected surface has
+            // already been tried and is skipped.
             foreach (ElevationLayerVariables layer in this.ProjVars.ElevationLayers)
             {
-               if (layer.IsActive && layer.SurfaceType == SurfaceType.OriginalSurface)
+               if (layer != this.SelectedSurface && layer.IsActive && layer.SurfaceType == SurfaceType.OriginalSurface)
                {
                   elevation = layer.GetElevation(point, true);
                   if (elevation != null)
@@ -258,16 +288,6 @@
                }
             }
          }
-         else
-         {
-            // With a selection, no other surface is tried, even when the selected one does not
-            // cover the point.
-            elevation = this.SelectedSurface.GetElevation(point, true);
-            if (elevation != null)
-            {
-               surfaceUnder = this.SelectedSurface;
-            }
-         }
          // A null elevation always comes with a null surfaceUnder, so callers can test either one
          // to learn that no surface was found.
          return elevation;
